When a sail's or bowsprit's fitting is laid again on a floating ship, nothing looks at whether the old one had been switched off, so gear somebody put away can come back into view after any change to the rig. There is also no direct way to put away the fitting of a single piece. I want callers to be able to put one piece's fitting away and bring it back, and to ask that gear put away stays so through a remake, a retie or a bowsprit relay. Callers that do not ask must get exactly today's behaviour.

A fitting on a floating ship is replaced in three situations: a changed piece is remade, a mast is retied to a new yard, and every bowsprit that was not remade is laid again because its stay depends on the whole blueprint. In each of them the old fitting goes first and a fresh one is laid in its place. Nothing in between asks what state the old one was in.

The cause is plain in Retie. It passes the result of the lookup straight into Gone and then calls KwShipFittings.Sail. The old Transform is never held, so its active flag is lost. Bowsprits has the same shape with KwShipJibs.Add. The new fitting probably arrives switched on, since a newly made object in Unity is active unless someone says otherwise, so gear that had been put away reappears.

Bowsprits makes this more than a curiosity. It touches pieces the player did not change at all: a change anywhere on the rig lays the other bowsprits again, so a jib put away on one bowsprit can return because something else was altered.

The first question is whether to keep the state always or only on request. Keeping it always is tempting, but a redraw may well switch the old fitting off on purpose while new gear is on its way, and then expect the new gear to show. I know that other code in the program looks up the old piece's fitting, though what it does with it still has to be checked. So I make it an option, an optional keepHidden argument that defaults to false on Remake, Retie and Bowsprits. Existing calls compile unchanged and evaluate hidden to false, which leaves the laying as it is.

Keeping the state is only half useful without a clean way to set it. A caller can fetch the Transform through Fitting and switch it itself, but then every caller repeats the null check. I add Show, which takes the ship, the piece and a flag, and returns false when the piece has no fitting out. The relaying code uses the same method to put the new fitting away, so there is one place that flips the switch.

For reading the state I use activeSelf and not activeInHierarchy. If the whole ship is switched off while its rig changes, activeInHierarchy is false for every fitting, and each one would be marked as put away individually and stay invisible when the ship returns. activeSelf reports only the fitting's own switch, which is what Show sets.

Order matters. The state has to be read before Gone runs, because Gone switches the dying object off itself; reading afterwards would report every fitting as hidden. In Retie and Bowsprits I therefore hold the old Transform, read it, and only then retire it. In Remake the reading happens at the very top, ahead of the removal that its comment says goes first.

Hiding the new fitting needs a handle on it. I do not want to depend on KwShipFittings.Sail or KwShipJibs.Add returning one, so I look the fitting up again after it is laid. That is safe against the retired one, because Retie's own comment already relies on the old fitting no longer being found by name and position once it is gone.

A remake has a case the other two lack: the piece can change kind. A sail that was put away says nothing about a bowsprit that takes over its index, so the state carries over only when the old and new Prefab are equal. A change with no old piece has nothing to inherit, and one with no new piece has nothing to pass it to; both give false. A sail that merely moves keeps its state, since the old fitting is found at the old position and the new one at the new position.

Take a mast with a sail fitting at (0, 12, 3) whose activeSelf is false. Under the present lines Retie retires it, lays a new one and stops, so the yard probably shows its rigging again. Under the new lines, Retie with keepHidden true reads hidden as true, lays the new fitting and switches it off. The same call without the argument gives hidden false and ends right after the laying, just as now.

Take next a blueprint with bowsprits at indices 4 and 9 and a remade set holding only 4. Bowsprits returns a list holding just 9 today and still does, with either value of the option, because the index is recorded before anything is drawn. If the fitting on 9 was put away and keepHidden is true, the new jib on 9 is put away too; piece 4 is for Remake to handle.

On a ship that is not drawn, Bowsprits skips the laying altogether, so there is nothing to put away there. Colliders are a separate matter: Make builds them whether or not the ship is drawn, and they are kept in ship.Colliders, so putting a fitting away leaves them standing. I say so beside Show, because someone could reasonably expect otherwise.

Two limits remain. The lookup goes by point, so two sails that trade places within one pass could exchange their put-away state, as the first is laid where the second still stands; I accept that for an option nobody has to use. The other is dressing: a fitting laid and put away may get its materials while inactive, and whether KwShipMaterials.Apply reaches inactive renderers still has to be checked before a caller turns the option on.

A test should pin the defaults first: with a fitting switched off and no extra argument, all three methods leave the new fitting as it was laid. With the option on, it should cover a retied sail, a moved sail and an untouched bowsprit staying off, a sail turned into a bowsprit showing, and a fitting that was on staying on. One more case should switch the parent off and confirm that the new fitting's own flag is still on. Show should return false for a piece that carries no fitting and true for a sail that has one, in both directions of the switch.

@@ -10,8 +10,12 @@
         private const string SpritFitting = "bowsprit";
 
         // Remake swaps a changed rig piece: new colliders and a new look where there are any.
-        public static void Remake(KwSeaShip ship, KwSeaChange change)
-        {
+        // With keepHidden, a fitting that was put away stays put away on the piece that replaces it.
+        public static void Remake(KwSeaShip ship, KwSeaChange change, bool keepHidden = false)
+        {
+            // Read before anything is removed, since a retired fitting is always switched off.
+            bool hidden = keepHidden && StaysHidden(ship, change);
+
             // The old piece's colliders and fitting go first, so a piece rebuilt at the same index
             // never finds its predecessor's still in place.
             if (change.Old != null && KwSeaRig.Is(change.Old.Prefab))
@@ -24,11 +28,29 @@
             // another kind into a rig piece only adds.
             if (change.New != null && KwSeaRig.Is(change.New.Prefab))
             {
-                Make(ship, change.New, change.Index);
-            }
-        }
-
-        private static void Make(KwSeaShip ship, KwBpPiece piece, int index)
+                Make(ship, change.New, change.Index, hidden);
+            }
+        }
+
+        // Whether the new piece of a change takes over a put-away fitting from the old one.
+        private static bool StaysHidden(KwSeaShip ship, KwSeaChange change)
+        {
+            // An added piece has nothing to take over, and a removed one has nothing to hand it to.
+            if (change.Old == null || change.New == null)
+            {
+                return false;
+            }
+
+            // A sail that was put away says nothing about a bowsprit that takes its index.
+            if (change.Old.Prefab != change.New.Prefab)
+            {
+                return false;
+            }
+
+            return Hidden(KwSeaRigLayers.Fitting(ship.Fittings, change.Old));
+        }
+
+        private static void Make(KwSeaShip ship, KwBpPiece piece, int index, bool hidden)
         {
             // Colliders are built whether or not the ship is drawn; only the look depends on a
             // mesh.
@@ -46,6 +68,13 @@
             else if (piece.Prefab == "KW_gen_bowsprit")
             {
                 KwShipJibs.Add(ship.Fittings, ship.Blueprint, piece);
+            }
+
+            // The fitting is laid in full and only then put away, so it can be brought back later
+            // without laying it again.
+            if (hidden)
+            {
+                Show(ship, piece, false);
             }
         }
 
@@ -84,16 +113,26 @@
             }
         }
 
-        public static void Retie(KwSeaShip ship, KwBpPiece mast)
-        {
+        // Retie lays one mast's rigging again. With keepHidden, rigging that was put away stays so.
+        public static void Retie(KwSeaShip ship, KwBpPiece mast, bool keepHidden = false)
+        {
+            // Its state is read before Gone, which switches the old fitting off itself.
+            Transform old = KwSeaRigLayers.Fitting(ship.Fittings, mast);
+            bool hidden = keepHidden && Hidden(old);
+
             // The old fitting is retired before the new one is laid, so the lookup by name and
             // position cannot return the old one.
-            Gone(KwSeaRigLayers.Fitting(ship.Fittings, mast));
+            Gone(old);
             KwShipFittings.Sail(ship.Fittings, mast); // the rigging is laid again to the new yard
+            if (hidden)
+            {
+                Show(ship, mast, false);
+            }
         }
 
         // Lays every bowsprit that was not remade again and returns their indices.
-        public static List<int> Bowsprits(KwSeaShip ship, HashSet<int> remade)
+        // With keepHidden, a jib that was put away stays so; the indices are the same either way.
+        public static List<int> Bowsprits(KwSeaShip ship, HashSet<int> remade, bool keepHidden = false)
         {
             List<int> untouched = new List<int>();
             for (int i = 0; i < ship.Blueprint.Pieces.Count; i++)
@@ -111,14 +150,45 @@
                 untouched.Add(i);
                 if (KwShipBody.Drawn)
                 {
-                    Gone(KwSeaRigLayers.Fitting(ship.Fittings, piece));
+                    // As in Retie, the state is read before Gone switches the old fitting off.
+                    Transform old = KwSeaRigLayers.Fitting(ship.Fittings, piece);
+                    bool hidden = keepHidden && Hidden(old);
+                    Gone(old);
                     KwShipJibs.Add(ship.Fittings, ship.Blueprint, piece);
+                    if (hidden)
+                    {
+                        Show(ship, piece, false);
+                    }
                 }
             }
             return untouched;
         }
 
-        // The fitting on one piece's point.
+        // Puts the fitting on one piece's point away, or brings it back. False means that the piece
+        // has no fitting out.
+        public static bool Show(KwSeaShip ship, KwBpPiece piece, bool shown)
+        {
+            Transform fitting = KwSeaRigLayers.Fitting(ship.Fittings, piece);
+            if (fitting == null)
+            {
+                return false; // not laid, or a kind that carries none
+            }
+
+            // Only the fitting is switched; the piece's colliders are kept in ship.Colliders and
+            // stay as they are.
+            fitting.gameObject.SetActive(shown);
+            return true;
+        }
+
+        // Whether a fitting is there but put away.
+        private static bool Hidden(Transform fitting)
+        {
+            // The fitting's own switch counts, not activeInHierarchy: a ship switched off as a
+            // whole must not leave all its gear put away once it is back.
+            return fitting != null && !fitting.gameObject.activeSelf;
+        }
+
+        // The fitting on one piece's point, whether it shows or is put away.
         public static Transform Fitting(Transform fittings, KwBpPiece piece)
         {
             // Anything other than a sail or a bowsprit has no fitting, and null is returned
